When the daily login panel opens without offering a prize, nothing says why. A missing server time, a prize already taken today, and a server time earlier than the last claim all look the same. A paid claim also leaves no trace of what was paid or what was saved. I want the panel's decision and each claim reported in the log, with the stored day and time values, so wrong or missing rewards can be traced.

Today `show` stores `getBoundsDay()` in `receiveDay`. That method folds several different situations into one value of -1. The first is `PlatformCenter.serverTime` being 0, meaning no server time has arrived yet. The second is server time equal to `DocFileData.boundsTime`, meaning today's prize is taken. The third is server time strictly below `boundsTime`, which is a clock going backwards, or a saved claim time ahead of the server. In all three the panel silently shows no claimable slot. Once `receive` runs, it bumps `boundsDay`, overwrites `boundsTime` and saves, and nothing records what was paid or what went to storage. When a player says the daily reward did not come, or came twice, the log gives nothing to work with.

I want the logging at the two points where the decision is made and acted on. The first is right after `receiveDay` is computed in `show`. The second is inside `receive`, around the payout and `saveBounds`. I considered putting a message inside `getBoundsDay` instead. But `UI_Started` also calls it as a query to decide whether to open the panel, so logging there would repeat on every such check. It would also not be the moment the player actually sees the result. In `show` I build one string of `serverTime`, `boundsTime` and `boundsDay` and attach it to whichever message applies. The no-server-time and time-went-backwards cases are warnings. "Already taken" and "will be claimed" are ordinary info logs. The branch order mirrors the `==0 || <=` test in `getBoundsDay`, so the messages always agree with the value it returned.

Take serverTime 101, boundsTime 100 and boundsDay 7. `receiveDay` is 7 % 5 = 2, and that slot is 5 DIAMOND after the delay of `RECEIVE_DELAY` (1 second). The new log names slot 2, the prize and the state. Then `receive` logs the payout and, after saving, boundsDay 8 and boundsTime 101. With serverTime 100 and the same saved values, `receiveDay` is -1. Two slots are marked taken, (7 - 1) % 5 + 1, and the log says today's prize is already taken. With serverTime 0 the panel looks identical, but the warning now says no server time is available.

Nothing else changes. The slot marks, the invoke, the payout, the saved values and `isBoundsHasInvoked` are untouched. The only additions are `Debug` calls from UnityEngine, which the file already imports. In the `receiveDay != -1` branch the prize arrays are indexed only with the valid slot. In `receive`, the first log indexes the arrays exactly as the existing `setAward` line does. So a bad `receiveDay` fails there the same way it fails today, just one statement earlier.

To check this, a test should drive `show` with serverTime 0, with serverTime equal to boundsTime, with serverTime below boundsTime, and with serverTime above it. Each should produce exactly one of the four messages, with the warning level only in the first and third cases. It should also confirm that after `receive` the logged saved values match `DocFileData` afterwards.

@@ -46,6 +46,23 @@
 		this.initButton(this.aUnit.closeButton, ref this.nguiCloseButton, UI_Sign.BOUNDS_CLOSE, false);
 		NGUITools.SetActive(this.aUnit.upUI, true);
 		this.receiveDay = this.getBoundsDay();
+		string boundsState = "serverTime=" + PlatformCenter.serverTime + ", boundsTime=" + DocFileData.boundsTime + ", boundsDay=" + DocFileData.boundsDay;
+		if (this.receiveDay != -1)
+		{
+			Debug.Log("UI_Border.show: prize slot " + this.receiveDay + " (" + this.prizeCount[this.receiveDay] + " x " + this.prizeType[this.receiveDay] + ") will be claimed in " + RECEIVE_DELAY + "s; " + boundsState);
+		}
+		else if (PlatformCenter.serverTime == 0)
+		{
+			Debug.LogWarning("UI_Border.show: no server time yet, no prize can be claimed; " + boundsState);
+		}
+		else if (PlatformCenter.serverTime < DocFileData.boundsTime)
+		{
+			Debug.LogWarning("UI_Border.show: server time is earlier than the last claim, no prize can be claimed; " + boundsState);
+		}
+		else
+		{
+			Debug.Log("UI_Border.show: today's prize is already taken; " + boundsState);
+		}
 		// Slots before today's are marked as taken; with nothing to take the marks show the
 		// slots of the current round.
 		int takenCount = this.receiveDay == -1 ? (DocFileData.boundsDay - 1) % DAY_COUNT + 1 : this.receiveDay;
@@ -65,11 +82,13 @@
 
 	public void receive()
 	{
+		Debug.Log("UI_Border.receive: paying slot " + this.receiveDay + " (" + this.prizeCount[this.receiveDay] + " x " + this.prizeType[this.receiveDay] + ")");
 		UI_Main.instance.setAward((int)this.prizeType[this.receiveDay], this.prizeType[this.receiveDay], this.prizeCount[this.receiveDay], false, 0);
 		SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.BOUNDS_RECIVE);
 		DocFileData.boundsDay++;
 		DocFileData.boundsTime = PlatformCenter.serverTime;
 		DocFileData.saveBounds();
+		Debug.Log("UI_Border.receive: saved boundsDay=" + DocFileData.boundsDay + ", boundsTime=" + DocFileData.boundsTime);
 		NGUITools.SetActive(this.aUnit.nowCanReceiveObj[this.receiveDay], false);
 		NGUITools.SetActive(this.aUnit.choosedObj[this.receiveDay], true);
 		this.isBoundsHasInvoked = false;
